Document labels always come out in the user's default label format (the ParamsEtDefaut setting). Someone who needs one batch in another format has to change their personal setting first and restore it afterwards. Callers should be able to request a specific format for one call, with the user default still applying when none is given.

Today `CreatePlanchesForMvt` reads `noFormat` only from `ctx.UserParams.GetString("ParamsEtDefaut")`. That number decides which `Etiquette` is loaded for the `ConfigurationPlanche`. It is also passed to each `PlancheResult`, which later puts it in `No_Etiquette` for the Eltron order. No argument of the method can influence it. As a result, the format is tied to the user's profile and not to the print request.

I will add a trailing optional parameter, `noFormat`, defaulting to null, and use it in place of the user setting when it is not empty. Making it optional keeps every existing call compiling unchanged. The two calls that pass seven arguments still get exactly what they get now. I do not want to smuggle the format through `args`: it is an untyped `object` that the method never uses, and the typed parameter is clearer. Overwriting the parameter before the existing null/"0" test means the rest of the method stays untouched. The same value then reaches both the visual planche and the Eltron order, so the two outputs cannot diverge.

Edge cases: an empty or null override falls back to ParamsEtDefaut, just as omitting it does. An explicit "0" is not treated as empty, so it is kept. It then hits the existing `noFormat == "0"` test and yields a null `Format`, which means "no format", the same meaning "0" already has in the user setting. The class summary currently claims the user default is always used, so it must be reworded. The method summary should describe the new parameter.

Example: if ParamsEtDefaut is "12" and a call passes no override, `Etiquette.Charger(ctx, "12")` runs and `No_Etiquette` is "12", as today. If the same user's call passes "30", the format loaded is "30" and `MakeEltronArgs` returns `No_Etiquette = "30"`. A test should pin down three things: the override wins, an empty override falls back to the setting, and the Eltron order carries the same number as the loaded format.

@@ -7,8 +7,8 @@
 namespace ImpressionDirect.PlanchesEtiquettes
 {
     /// <summary>
-    /// Étiquettes des documents de stock : une étiquette par unité de chaque ligne, au format par
-    /// défaut de l'utilisateur (ParamsEtDefaut), une planche par document.
+    /// Étiquettes des documents de stock : une étiquette par unité de chaque ligne, au format demandé
+    /// ou, à défaut, au format par défaut de l'utilisateur (ParamsEtDefaut), une planche par document.
     /// </summary>
     public static class PlancheGenerator
     {
@@ -28,13 +28,16 @@
 
         /// <summary>
         /// Planches des documents <paramref name="noBons"/> ; <paramref name="noLignes"/>, s'il est donné,
-        /// restreint les lignes prises. Le filtre XML de la sélection et les arguments passent aux planches.
+        /// restreint les lignes prises. <paramref name="noFormat"/>, s'il est donné, remplace le format par
+        /// défaut de l'utilisateur (ParamsEtDefaut), pour l'édition comme pour l'imprimante Eltron.
+        /// Le filtre XML de la sélection et les arguments passent aux planches.
         /// </summary>
         public static PlancheResult[] CreatePlanchesForMvt(ContexteMetier ctx, MetierMvt.TypeRealMvt type, string[] noBons,
-            string[] noLignes, string xmlFilter, object args, bool modePrepa)
+            string[] noLignes, string xmlFilter, object args, bool modePrepa, string noFormat = null)
         {
             string[] tables = Tables(type);
-            string noFormat = ctx.UserParams.GetString("ParamsEtDefaut");
+            if (string.IsNullOrEmpty(noFormat))
+                noFormat = ctx.UserParams.GetString("ParamsEtDefaut");
             Etiquette format = string.IsNullOrEmpty(noFormat) || noFormat == "0" ? null : Etiquette.Charger(ctx, noFormat);
             var resultats = new List<PlancheResult>();
             foreach (string noBon in noBons ?? new string[0])
